A memo that is fed line by line, such as a running log, grows for as long as the program adds to it. The only cap is on length in characters, which does nothing to keep the recent lines and drop the old ones. Let a program give a memo a maximum number of lines. When adding, inserting or setting a line takes the text past it, the oldest lines at the top go. A new limit applies at once to the text already present. Zero or less means no limit, which stays the default. Assigning the whole text directly need not be limited until the next line write.

The line methods of the memo put no bound on the number of lines in the text. In the text-based path, M_Add_line reads the full text, puts a "\r\n" after it when needed, appends X_V and hands the result to M_Set_text. Nothing there asks how many lines have piled up. M_Set_item does the same with a rebuilt string, or passes the row to C_AL4_form.M_Set_memo_item when the platform supports lines. A program that uses a memo as a log therefore has to do its own housekeeping or let the text grow for ever.

The nearest existing thing is M_Set_max_len, which stores F_Max_len and forwards it to the native control. That is a limit in characters, and it is no use for a log: at best it stops new text from fitting, while a log wants the newest lines kept and the oldest dropped. So I want a second limit beside it, in lines, called M_Set_max_lines to match.

Take a memo holding "a\r\nb" and add "c" to it. Under the present lines M_Add_line builds "a\r\nb\r\nc" and sets that. With a limit of 2 the same call should leave "b\r\nc". Without a limit it must still give "a\r\nb\r\nc", so zero is the starting value and zero or less means unlimited.

The core is a function that takes a string and returns its last lines. I scan from the end backwards and count '\n' characters. When the count reaches the limit, everything after that '\n' is kept. For "a\r\nb\r\nc" and limit 2 the breaks sit at indexes 5 and 2. The second one found is at 2, so the kept part runs from index 3 to the end, which is "b\r\nc". Going backwards means the scan touches only the part that stays and the break just before it, and if the limit is never reached the string comes back unchanged.

A break at the very end needs care. In "a\nb\n" the last '\n' closes line "b" and does not open a third line. If I counted it, a limit of 1 would keep nothing at all. Starting the scan at Length - 2 solves this without a special case: a final '\n' is skipped, and any other final character would not have counted anyway. With limit 1 the scan finds the '\n' at index 1 and returns "b\n". For an empty string the start is -2, the loop never runs and the empty string comes back.

I considered asking M_Count for the number of rows and dropping the surplus from the front. That is awkward on the platform that supports lines natively, because the control's idea of a row may probably include wrapped display rows, while the cut has to be made in the text. Counting breaks in the very string being cut keeps the two in step on both paths. It does assume that M_Get_text returns '\n' breaks on the native path, which still has to be checked there.

Where to apply it follows from how the writes happen. In the text-based path of M_Add_line and M_Set_item the whole new string is in hand just before M_Set_text, so I trim it there. That costs no second M_Set_text and the control never shows the overlong text. On the native path the row has already gone to the control, so a separate step, M_Apply_max_lines, reads the text back, trims it, and writes it only if it became shorter. A write that stays within the limit then leaves the control alone. When something is dropped, replacing the text probably moves the caret or scroll position, and I accept that for a log.

M_Insert_line needs no code of its own. It writes through THIS.Do.M_Set_item, with the new text, a "\r\n" and the old row as one value, so the limit is applied on the way. There is one consequence worth writing down. With limit 2 and "a\r\nb", inserting "x" at row 0 gives "x\r\na\r\nb", and the trimmed result is "a\r\nb" again. The new line is at the top, so it is the first to go. I could make insertion drop from the bottom instead, but then the end that loses lines would depend on the call used. One rule, always cut at the top, is easier to rely on, and a comment in M_Insert_line states it.

A value that itself contains breaks falls out correctly. Adding "c\r\nd" to "a\r\nb" with limit 2 builds four lines, and the backward scan keeps "c\r\nd". A scheme that removed exactly one old line per call would have got this wrong.

The limit has to live somewhere. F_Max_len sits on the C_Memo object, but each C_Memo creates its own Methods_C_Memo, so a field on the methods object is just as much per memo and keeps this to one class. I make it protected, because setting it directly would skip the immediate trimming; M_Set_max_lines is the way in. If some code copies a memo field by field, the limit probably does not travel with it, and that is worth checking where copies are made.

M_Set_max_lines stores the value and then calls M_Apply_max_lines, so lowering the limit on a full memo takes effect right away and does not wait for the next line. Like the length limit next to it, it is probably meant to be called once the control exists, since it reads the control's text when the value is positive. Assigning the whole text through M_Set_text does not pass through any of these places. Such text stays whole until the next line write or a new limit, which I find reasonable: a program that sets everything at once has chosen what to show.

Programs that never set a limit must see no difference. Both helpers test F_Max_lines before they touch the recursion counter. If the test came after the guard, a call made right at the recursion limit could throw TooDeepRecursionException where today it succeeds. With the test first, an unlimited memo pays for a comparison and nothing more, and the native path does not read the text back. Past that test, both helpers use the usual guard with its catch and finally, and the scan decrements the shared activity counter for each character it examines.

The none variant of the memo overrides the line writers with empty bodies and will inherit the new methods. Setting a limit on it stores a number that nothing uses afterwards, and the immediate trim reads a text that is probably empty, so nothing gets written. I leave it as it is.

A test should pin the default first: no limit, "a\r\nb" plus "c" gives all three lines. Then limit 2 with the same input gives "b\r\nc", limit 1 on "a\nb\n" gives "b\n", and the multi-line value keeps "c\r\nd". It should also cover the insert at row 0 of a full memo, a limit set on a memo that is already too long, and a return to 0 that lets it grow again. The add and insert cases deserve a run on both kinds of platform, since the native path trims after the write and the other before it.

@@ -3,7 +3,8 @@
  * into an option string and stores the native handle that C_AL4_form returns. Line access either
  * goes to C_AL4_form when M_lines_supported is true, or is rebuilt from the full text using
  * C_Memo.M_find_line_from_to. Selection, range and length calls forward the stored F_Handle. Calls
- * between methods go through THIS.Do, so a subclass override is the one reached.
+ * between methods go through THIS.Do, so a subclass override is the one reached. An optional
+ * limit on the number of lines drops the oldest lines, at the top, after each line write.
  */
 using System;
 namespace AL4_project {
@@ -11,6 +12,9 @@
 		new public C_Memo THIS { get { return (C_Memo)This_obj; } }
 		public Methods_C_Memo(C_Memo obj_this) {This_obj = obj_this; } // used for create new class instance 
 		public Methods_C_Memo() { } // used for sub-class constructors
+		// Largest number of lines kept by the line methods; zero or less means no limit. It is set
+		// through M_Set_max_lines, which also applies it to the present text.
+		protected int F_Max_lines = 0;
 		override public void M_create_control() {
 			// Each guarded method checks, increments and, in finally, decrements the shared
 			// Recursion_counter. A caught exception is reported and then rethrown only when an
@@ -115,6 +119,9 @@
 			try { {
 				if (C_Memo.M_lines_supported()) {
 					C_AL4_form.M_Set_memo_item(((C_Memo)THIS.hard_link.Obj).F_Handle,X_R,X_V);
+					// The control already holds the new row, so the line limit is applied
+					// afterwards. Native appends from M_Add_line arrive here too.
+					THIS.Do.M_Apply_max_lines();
 					return ;
 				}
 				__Lv_1 = THIS.Do.M_Count();
@@ -132,7 +139,8 @@
 				// The text before From and after To is kept and only the line body is replaced.
 				// For "ab\r\ncd", setting row 0 to "x" gives "x\r\ncd".
 				__Lv_2 = AL4.AL4_system.Substring(__Lv_2,0,((C_Control.St_from_to)__Lv_3.Obj).f_From - 1) + X_V + AL4.AL4_system.Substring(__Lv_2,((C_Control.St_from_to)__Lv_3.Obj).f_To + 1,__Lv_2.Length - 1);
-				THIS.Do.M_Set_text(__Lv_2);
+				// X_V may contain line breaks, so a replaced row can exceed the line limit as well.
+				THIS.Do.M_Set_text(THIS.Do.M_Trim_lines(__Lv_2));
 			}} catch(AL4.TooDeepRecursionException e) {
 				AL4.AL4_system.Any_exception(e);
 				if (AL4.AL4_system.Recursion_counter > 1) throw; else return;
@@ -168,7 +176,8 @@
 				if (!("").Equals(__Lv_1) && !((('\r').ToString() + ('\n').ToString()).Contains(AL4.AL4_system.Single_symbol(__Lv_1,__Lv_1.Length - 1))))
 					__Lv_1 = __Lv_1 + ('\r').ToString() + ('\n').ToString();
 				__Lv_1 = __Lv_1 + X_V;
-				THIS.Do.M_Set_text(__Lv_1);
+				// Trimming before the text is set avoids showing the overlong text first.
+				THIS.Do.M_Set_text(THIS.Do.M_Trim_lines(__Lv_1));
 			}} catch(System.OutOfMemoryException e) {
 				AL4.AL4_system.Any_exception(e);
 				if (AL4.AL4_system.Recursion_counter > 1) throw; else return;
@@ -181,7 +190,8 @@
 			string __Lv_1 = "";
 			// Inserting rewrites row X_Index as the new text, a "\r\n" break and the old row,
 			// which puts the new line before the existing one. This method has no recursion guard
-			// of its own.
+			// of its own. M_Set_item applies the line limit, which always cuts at the top, so a
+			// line inserted at row 0 of a memo that is already full is dropped again.
 			__Lv_1 = THIS.Do.M_Get_item(X_Index,0);
 			THIS.Do.M_Set_item(X_Index,0,X_V + ('\r').ToString() + ('\n').ToString() + __Lv_1);
 		}
@@ -221,6 +231,67 @@
 			((C_Memo)THIS.hard_link.Obj.write).F_Max_len = X_Value;
 			C_AL4_form.M_Set_memo_max_len(((C_Memo)THIS.hard_link.Obj).F_Handle,X_Value);
 		}
+		/// <summary>
+		/// Limits the memo to its last X_Value lines; zero or less removes the limit. Lines over
+		/// the limit are dropped from the top, at once and after every later line write. Text
+		/// assigned as a whole is left alone until the next line write.
+		/// </summary>
+		virtual public void M_Set_max_lines(int X_Value) {
+			F_Max_lines = X_Value;
+			THIS.Do.M_Apply_max_lines();
+		}
+		/// <summary>
+		/// Drops the oldest lines of the present text when it has more than the limit allows.
+		/// </summary>
+		virtual public void M_Apply_max_lines() {
+			// Without a limit the text is not read at all.
+			if (F_Max_lines <= 0) return;
+			if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) throw new AL4.TooDeepRecursionException();
+			AL4.AL4_system.Recursion_counter++;
+			string __Lv_1 = "";
+			string __Lv_2 = "";
+			try { {
+				__Lv_1 = THIS.Do.M_Get_text();
+				__Lv_2 = THIS.Do.M_Trim_lines(__Lv_1);
+				// The control is written only when something was dropped.
+				if (__Lv_2.Length < __Lv_1.Length)
+					THIS.Do.M_Set_text(__Lv_2);
+			}} catch(AL4.TooDeepRecursionException e) {
+				AL4.AL4_system.Any_exception(e);
+				if (AL4.AL4_system.Recursion_counter > 1) throw; else return;
+			} finally { AL4.AL4_system.Recursion_counter--; }
+		}
+		/// <summary>
+		/// Returns the last lines of X_T that fit the line limit, or X_T itself when it fits or no
+		/// limit is set. With a limit of 2, "a\r\nb\r\nc" gives "b\r\nc".
+		/// </summary>
+		virtual public string M_Trim_lines(string X_T) {
+			if (F_Max_lines <= 0) return X_T;
+			if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) throw new AL4.TooDeepRecursionException();
+			AL4.AL4_system.Recursion_counter++;
+			int __Lv_1 = 0;
+			int __Lv_2 = 0;
+			string __Lv_3 = "";
+			try { {
+				// A '\n' at the very end closes the last line and does not open another one, so
+				// the backward scan starts just before the last character.
+				__Lv_1 = X_T.Length - 2;
+				for(; __Lv_1 >= 0; __Lv_1--) {
+					if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+					if (('\n').ToString().Equals(AL4.AL4_system.Single_symbol(X_T,__Lv_1))) {
+						__Lv_2++;
+						if (__Lv_2 == F_Max_lines) {
+							__Lv_3 = AL4.AL4_system.Substring(X_T,__Lv_1 + 1,X_T.Length - 1);
+							return __Lv_3;
+						}
+					}
+				}
+				return X_T;
+			}} catch(AL4.TooDeepRecursionException e) {
+				AL4.AL4_system.Any_exception(e);
+				if (AL4.AL4_system.Recursion_counter > 1) throw; else return X_T;
+			} finally { AL4.AL4_system.Recursion_counter--; }
+		}
 		override public void CONSTRUCT() {
 			// Construction adds nothing beyond the base control's CONSTRUCT.
 			base.CONSTRUCT();
